Queuing content indexing for a null or empty content reference still puts an operation on a channel. The same happens for such entries inside a batch. These references point at no content, so the worker probably fails or wastes work on them. They should be dropped when they are queued.

Both QueueContentIndexing overloads wrap whatever reference they receive in a ContentIndexingOperation and write it straight to the direct or event-hub channel. Neither checks whether the reference is null or is ContentReference.EmptyReference. Such a reference can reach the indexer from event handlers or batch callers. The worker would then probably try to load content with no ID, and that can only fail or be logged as noise. Worse, on the event-hub path the bogus operation is sent on to other servers.

The natural place to stop this is at the point of queuing, because this class turns requests into operation records. EPiServer already offers ContentReference.IsNullOrEmpty, so I use it rather than comparing against EmptyReference by hand, and it covers null as well. In the single overload I return before reading the context, so nothing is written. In the batch overload I add a Where before the existing Select. The pipeline stays deferred, and the comment about deferred building is reworded to say that empty entries are dropped. I am not touching the deletion, content-type or site-definition methods. Those take DeleteItemModel or shared instances, not raw references.

Take a batch of ContentReference(12) and ContentReference.EmptyReference queued through the event hub. Today it yields two operations, one of them for ID 0. Afterwards it yields one operation, for 12, still with the shared skipHashCheck value and a null principal. A single call with EmptyReference and throughEventHub false currently writes an operation carrying the caller's principal to the direct channel. Afterwards it writes nothing.

If every reference in a batch is empty, TryWriteRange receives an empty sequence. I expect that to write nothing, but that is still worth confirming. Non-empty references, including ones with a WorkID, keep their current behaviour, and so do the skip-hash and principal options. Tests should cover three cases. A single empty or null reference leaves both channels untouched. A mixed batch queues only the valid references, in their original order. An all-empty batch queues nothing.

@@ -28,6 +28,12 @@
 
         public void QueueContentIndexing(ContentReference contentReference, bool throughEventHub)
         {
+            // A null or empty reference points at no content, so there is nothing to index.
+            if (ContentReference.IsNullOrEmpty(contentReference))
+            {
+                return;
+            }
+
             var context = _contextAccessor.Context;
             // Without a context, the hash check is kept and no principal is attached. The caller's
             // principal travels only on the direct channel; event-hub operations carry none.
@@ -53,13 +59,15 @@
             var context = _contextAccessor.Context;
             var skipHashCheck = context?.SkipHashCheck ?? false;
             var principal = throughEventHub ? null : context?.Principal;
-            // Select is deferred, so the operations are built as the channel writer enumerates
-            // them.
-            var items = contentReferences.Select(contentReference => new ContentIndexingOperation(contentReference)
-            {
-                SkipHashCheck = skipHashCheck,
-                Principal = principal,
-            });
+            // Null or empty references point at no content and are dropped. Where and Select are
+            // deferred, so the operations are built as the channel writer enumerates them.
+            var items = contentReferences
+                .Where(contentReference => !ContentReference.IsNullOrEmpty(contentReference))
+                .Select(contentReference => new ContentIndexingOperation(contentReference)
+                {
+                    SkipHashCheck = skipHashCheck,
+                    Principal = principal,
+                });
 
             if (throughEventHub)
             {
